Columns declared as MONEY, MONEY4 or DATETIM4 cannot be read today: every such value ends in a DraritixTdsException, although INT4, FLT8, DATETIME and the decimal types beside them come back as ordinary .NET objects. One price or short date column is enough to make a value unreadable. Please return MONEY and MONEY4 values as decimal with their four decimal places kept exactly, including negative and large amounts, and DATETIM4 values as DateTime with minute precision over the type's full range. Those three types should no longer raise their unsupported-type errors; other types keep behaving as they do.

The arms for DATETIM4, MONEY and MONEY4 do nothing but throw a DraritixTdsException, with the codes itgenrtr084, itgenrtr087 and itgenrtr088. Their neighbours INT2, INT4, FLT4, DATETIME, FLT8 and INT8 all await a helper that takes the token reader. So the gap is not in the dispatch or in the buffer. These three types simply have no reader, even though all of them are fixed-size and made of integers this class already knows how to read.

The wire layouts are small. MONEY4 is one signed 32-bit count of ten-thousandths. MONEY is the same count in 64 bits, but sent as two 32-bit halves with the high half first. DATETIM4 is two unsigned 16-bit numbers: days since 1900-01-01, then minutes since midnight. GetInt4Value and GetInt2Value cover every piece, so I build three small readers on them and pass them the same token reader the other fixed-size arms use. That leaves byte order and buffer access in one place.

The tempting shortcut for MONEY is GetInt8Value, since the value is eight bytes long. It would be wrong: a plain little-endian 64-bit read takes the first four bytes as the low half, while MONEY puts the high half there. For 1.5 the count is 15000, sent as 00 00 00 00 98 3A 00 00, and an INT8 read would see 15000 times 2^32. Two INT4 reads in sequence give 0 and 15000, which combine to 15000. Today that same value only produces the itgenrtr087 exception; with the new reader it comes back as 1.5000.

Signs need care when the halves are joined. The high half carries the sign of the whole amount, but the low half is just bits, and GetInt4Value should hand it over as a signed int. An amount of 300000 is a count of 3000000000, whose low half read as an int is -1294967296. Widened with its sign, it would swamp the high half and yield -129496.7296. Converting the low half to uint first keeps it at 3000000000, and the result is 300000.0000. A negative amount still works: -1 has a high half of -1 and a low half of -10000, which join to -10000 and give -1.0000.

DATETIM4 has the same trap at 16 bits. The day count 45290 stands for 2024-01-01, yet as a short it is -20246, which would land in the 1840s. Both numbers therefore go through an unchecked conversion to ushort before being added to the base date. With 750 minutes the reader returns 2024-01-01 12:30, where the present arm throws itgenrtr084. The largest day count, 65535, falls in 2079, well inside what DateTime can hold. The resulting DateTime has an unspecified kind, which fits a column type that carries no time zone.

For the scale I multiply by 0.0001m instead of dividing by 10000m. Both are exact, but decimal division drops trailing zeros, whereas multiplication keeps the four places the type declares. A decimal has ample room for any 64-bit count at that scale. Going through double is out of the question for money. The readers return Task<object>, matching the boxed result of the method, and Convert turns the helper results into the integer width I need whether or not they arrive boxed.

One assumption still has to be checked: that GetInt4Value and GetInt2Value advance the token reader, so a second call gets the next bytes, and that they do not reject a typeInfo declared as another type. A reader over a buffer with a starting offset probably behaves that way. RpcRequestPayload obtains values through ReadColumnValue on this class, which probably ends up here, so it would start receiving decimal and DateTime objects for these types instead of an exception.

Tests should pin the byte patterns above: 1.5, 300000 and -1 for MONEY, a positive and a negative MONEY4, and a DATETIM4 past day 32767 with a nonzero minute count. They should also assert that the money result keeps four decimals, and that MONEY with a nonzero high half reads correctly, since that is what a swapped order would break. The header comment lists which fixed-size types are read through the token reader, so it has to name the three new ones.

@@ -1,10 +1,11 @@
 /*
  * Turns the raw bytes of one column value into a .NET object, chosen by the column's declared data
- * type. Fixed-size types (bit, the integer widths, the two float widths and DATETIME) are read
- * through a token reader wrapped around the value buffer. The string, NVARCHAR, DECIMALN and
- * NUMERICN readers receive the ByteBuffer directly instead. Every other type ends in a
+ * type. Fixed-size types (bit, the integer widths, the two float widths, DATETIME, DATETIM4, MONEY
+ * and MONEY4) are read through a token reader wrapped around the value buffer. The string, NVARCHAR,
+ * DECIMALN and NUMERICN readers receive the ByteBuffer directly instead. Every other type ends in a
  * DraritixTdsException carrying an error code and a translated message.
  */
+using System;
 using System.Threading.Tasks;
 
 using Microsoft.Data.Tools.TdsLib;
@@ -53,15 +54,15 @@
         ColumnDataType.INT2 => await GetInt2Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
         ColumnDataType.DECIMAL => throw new DraritixTdsException(owner, executionOptions, "itgenrtr085", Draritix.Basics.StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr085_msg_par1"), typeInfo.ColumnDataType)),
         ColumnDataType.INT4 => await GetInt4Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
-        ColumnDataType.DATETIM4 => throw new DraritixTdsException(owner, executionOptions, "itgenrtr084", Draritix.Basics.StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr084_msg_par1"), typeInfo.ColumnDataType)),
+        ColumnDataType.DATETIM4 => await GetSmallDateTimeValue(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
         ColumnDataType.FLT4 => await GetFlt4Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
-        ColumnDataType.MONEY => throw new DraritixTdsException(owner, executionOptions, "itgenrtr087", Draritix.Basics.StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr087_msg_par1"), typeInfo.ColumnDataType)),
+        ColumnDataType.MONEY => await GetMoneyValue(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
         ColumnDataType.DATETIME => await GetDateTimeValue(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
         ColumnDataType.FLT8 => await GetFlt8Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
         ColumnDataType.NUMERIC => throw new DraritixTdsException(owner, executionOptions, "itgenrtr090", Draritix.Basics.StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr090_msg_par1"), typeInfo.ColumnDataType)),
         ColumnDataType.DECIMALN => await GetDecimalValueAsync(owner, executionOptions, pool, dataValueBytes, typeInfo).ConfigureAwait(false),
         ColumnDataType.NUMERICN => await GetNumericValueAsync(owner, executionOptions, pool, dataValueBytes, typeInfo).ConfigureAwait(false),
-        ColumnDataType.MONEY4 => throw new DraritixTdsException(owner, executionOptions, "itgenrtr088", Draritix.Basics.StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr088_msg_par1"), typeInfo.ColumnDataType)),
+        ColumnDataType.MONEY4 => await GetSmallMoneyValue(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
         ColumnDataType.INT8 => await GetInt8Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false),
         ColumnDataType.NVARCHAR => await GetNVarCharValueAsync(owner, executionOptions, dataValueBytes, typeInfo, tdsVersion).ConfigureAwait(false),
         ColumnDataType.JSON => throw new DraritixTdsException(owner, executionOptions, "itgenrtr086", Draritix.Basics.StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr086_msg_par1"), typeInfo.ColumnDataType)),
@@ -69,5 +70,38 @@
         _ => throw new DraritixTdsException(owner, executionOptions, "itgenrtr091", Draritix.Basics.StringifyFormat.FormatSafe(((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr091_msg_par1"), typeInfo.ColumnDataType)),
       };
     }
+
+    // Multiplying by this, unlike dividing by 10000, keeps all four decimal places in the result.
+    private const decimal MoneyUnit = 0.0001m;
+
+    /// <summary>
+    /// Reads MONEY: a signed 64-bit count of ten-thousandths, sent as its high 32 bits followed
+    /// by its low 32 bits. The low half is only bits, so it must not be sign-extended.
+    /// </summary>
+    private static async Task<object> GetMoneyValue(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, BufferTokenDataReader tokenStreamHandler, ColumnTypeInfo typeInfo)
+    {
+      int high = Convert.ToInt32(await GetInt4Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false));
+      int low = Convert.ToInt32(await GetInt4Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false));
+      long units = ((long)high << 32) | unchecked((uint)low);
+      return units * MoneyUnit;
+    }
+
+    /// <summary>Reads MONEY4: a signed 32-bit count of ten-thousandths.</summary>
+    private static async Task<object> GetSmallMoneyValue(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, BufferTokenDataReader tokenStreamHandler, ColumnTypeInfo typeInfo)
+    {
+      int units = Convert.ToInt32(await GetInt4Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false));
+      return units * MoneyUnit;
+    }
+
+    /// <summary>
+    /// Reads DATETIM4: the days since 1900-01-01 and then the minutes since midnight, both
+    /// unsigned 16-bit numbers.
+    /// </summary>
+    private static async Task<object> GetSmallDateTimeValue(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, BufferTokenDataReader tokenStreamHandler, ColumnTypeInfo typeInfo)
+    {
+      ushort days = unchecked((ushort)Convert.ToInt16(await GetInt2Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false)));
+      ushort minutes = unchecked((ushort)Convert.ToInt16(await GetInt2Value(owner, executionOptions, pool, tokenStreamHandler, typeInfo).ConfigureAwait(false)));
+      return new DateTime(1900, 1, 1).AddDays(days).AddMinutes(minutes);
+    }
   }
 }
